The required inputs of this detail form are known only as bare positions in the control list. Inserting a control ahead of one of them silently makes the wrong input required. Code that starts from a control name also has no direct way to learn whether that input is required, or which caption, grid column and table column belong to it. Make all of that available by control name, along with the captions of every required input. Column and caption lookups should reject an unknown name clearly. The existing arrays and positions must keep their present values.

The class ties an editing form to a grid through parallel arrays. The opening comment says that CONTROLNAMES, COLUMNNAMES, the header captions and COLUMNWIDTH each hold 24 entries in the same order, and that a change to one must be made at the same index in the others. That rule is workable, but it leaves out the one member that depends on order without being a parallel array: NOT_EMPTY_CONTROL_INDEXS.

That member is the literal set 2, 7 and 16. Its comment has to explain that these select txtDH1, txtDJ1 and txtTDMJ, because nothing in the values says so. The names sit in CONTROLNAMES as plain string literals, and no line of code connects them to the numbers. Only the comment does, and a comment cannot fail when it goes stale.

A concrete case shows the cost. Suppose someone places a new control just after txtDH1 and dutifully extends the parallel arrays at the same index. Today the required positions stay 2, 7 and 16. Position 2 is still txtDH1, but position 7 now lands on cobTDYT_DM, which sits directly before txtDJ1, and position 16 lands on txtDWSE, which sits directly before txtTDMJ. Two inputs stop being required and two others start, with no compile error and no exception.

The second gap is on the reading side. Form code usually has a control, and so a name, in hand. To get its caption it must search CONTROLNAMES itself and index into HEADTEXTS, trusting the alignment rule. A message that tells the user which required field is empty needs exactly that step, and so does finding the grid or table column behind a control.

So I want the required inputs stated by name, with the positions derived from them. I give the three controls their own constants, following the pattern already used by EVENT_CONTROL_NAME, and use those constants both in CONTROLNAMES and in the new NOT_EMPTY_CONTROL_NAMES. A mistyped constant then fails to compile, where a repeated literal would merely stop matching.

NOT_EMPTY_CONTROL_INDEXS has to survive as a public static readonly int array. TaxListCZTDSYSSYMXBContainer assigns it straight to its _notEmptyControlIndexs field and passes the name arrays and captions to its configuration, so type, name and contents must all hold. Computing it from the names gives 2, 7 and 16 in the same order for the present list, and 2, 8 and 17 after the insertion described above.

One alternative is to replace the parallel arrays with a single list of row objects holding control, column, caption and width. That removes the alignment rule altogether, but the container consumes separate arrays, so every one of them would have to be projected back out. It is a much larger rewrite than the need justifies. Deriving the positions and offering lookups over the existing arrays gets the benefit and leaves the data where it is.

Initialisation order needs care. C# runs static field initialisers in textual order within a class, so the derived positions must come after both CONTROLNAMES and NOT_EMPTY_CONTROL_NAMES. Placed above either of them, the computation would meet a null array. Keeping the derived field where the literal one already stands, at the bottom, satisfies this, and I record the constraint in its comment because it is easy to break when tidying.

For the lookups, one method turns a control name into its position, and the others index the matching array with the result. GetHeadText("txtDH1") finds position 2 and returns 地号, the third caption. Before this, the same answer takes a hand-written search at the call site. GetColumnName and GetTableColumnName stay separate because the grid can show a name where the table holds a code: cobTDXZ_DM maps to TDXZ_MC in one and TDXZ_DM in the other.

An unknown name needs a decision. Array.IndexOf returns -1, and using that as an index would raise an out-of-range exception that says nothing about the name. I throw an ArgumentException carrying the name instead. A null name takes the same path, since it is not found either. Matching is exact, including case, so txtdh1 is unknown; control names are identifiers, and loose matching would only hide typing errors.

IsNotEmptyControl treats the unknown case differently on purpose. A form loop probably walks every control, including labels and buttons that have no entry in the arrays, and for those the honest answer to whether input is required is simply no. It therefore searches NOT_EMPTY_CONTROL_NAMES directly and returns false for anything absent, null included: true for txtDJ1, false for cobTDSYBH and false for some label.

The strict lookup also guards the derivation. If a required control is later dropped from CONTROLNAMES but left in NOT_EMPTY_CONTROL_NAMES, the static initialiser throws, and the first use of a static field or method surfaces it as a TypeInitializationException with the ArgumentException inside. That is abrupt, but it appears the first time the form is opened in development, which beats a required check quietly attached to the wrong input. With the present names all three are found, so nothing throws.

GetNotEmptyHeadTexts returns the captions of all required inputs in the order they are listed, which suits a single hint or validation message. It builds a fresh array on each call, so a caller may alter the result freely. HEADTEXTS gains a comment stating its alignment with CONTROLNAMES, since the caption lookup rests on it, and the opening comment mentions that required positions now follow from names.

A test should first pin NOT_EMPTY_CONTROL_INDEXS to exactly 2, 7 and 16, since that is what the container receives. It should then check that the four aligned arrays share one length, that GetHeadText("txtDH1") gives 地号, and that GetColumnName and GetTableColumnName differ for cobTDXZ_DM. Finally it should confirm that an unknown and a null name raise ArgumentException from the lookups, while IsNotEmptyControl answers false for both.

@@ -4,8 +4,10 @@
  * and table column names, header captions, column widths, the columns to total and the positions
  * of required inputs. CONTROLNAMES, COLUMNNAMES, the header captions and COLUMNWIDTH each hold 24
  * entries in the same order. A change to one of them must therefore be made at the same index in
- * the others.
+ * the others. The required inputs are listed by control name and their positions follow from
+ * CONTROLNAMES. The lookup methods at the end find a caption or a column by control name.
  */
+using System;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Control.Common;
@@ -33,18 +35,30 @@
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtBQYBTSE";
         /// <summary>
+        /// Required input, paired with the DH1 column.
+        /// </summary>
+        public const string DH1_CONTROL_NAME = "txtDH1";
+        /// <summary>
+        /// Required input, paired with the DJ1 column.
+        /// </summary>
+        public const string DJ1_CONTROL_NAME = "txtDJ1";
+        /// <summary>
+        /// Required input, paired with the TDMJ column.
+        /// </summary>
+        public const string TDMJ_CONTROL_NAME = "txtTDMJ";
+        /// <summary>
         /// The cob entries line up with grid columns that hold names rather than codes, e.g.
         /// cobTDXZ_DM at index 4 with TDXZ_MC.
         /// </summary>
         public static readonly string[] CONTROLNAMES = {
                                                          ROWFILTER_CONTROL_NAME,
 "cobTDSYBH",
-"txtDH1",
+DH1_CONTROL_NAME,
 "txtTDSYZBH",
 "cobTDXZ_DM",
 "cobTDQDFS_DM",
 "cobTDYT_DM",
-"txtDJ1",
+DJ1_CONTROL_NAME,
 "txtTDZLDZ",
 "txtQDTDSYQZFJE",
 "txtTDKFCB",
@@ -53,7 +67,7 @@
 "cobTDDJ_DM",
 "cobZSPM_DM",
 "txtDWSE",
-"txtTDMJ",
+TDMJ_CONTROL_NAME,
 "txtJSYF",
 "txtBQYNSE",
 "cobSSJMXZ_DM",
@@ -129,7 +143,11 @@
 "TDDJMC",
 "ZSPMMC",
 "SSJMXZMC"
-};        public static readonly string[] HEADTEXTS = {
+};
+        /// <summary>
+        /// Header captions, index-aligned with CONTROLNAMES; GetHeadText finds one by control name.
+        /// </summary>
+        public static readonly string[] HEADTEXTS = {
                                             "序号",
 "土地税源编号",
 "地号",
@@ -187,8 +205,95 @@
                                     };        public static readonly string[] SUMCOLUMNNAMES = {"BQYNSE","BQJMSE","BQYJSE","BQYBTSE"};
 
         /// <summary>
-        /// Read as zero-based indexes into CONTROLNAMES, these select txtDH1, txtDJ1 and txtTDMJ.
-        /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = { 2,7,16 };
+        /// The inputs that must be filled in, by control name; each must also be in CONTROLNAMES.
+        /// </summary>
+        public static readonly string[] NOT_EMPTY_CONTROL_NAMES = {
+                                        DH1_CONTROL_NAME,
+                                        DJ1_CONTROL_NAME,
+                                        TDMJ_CONTROL_NAME
+                                    };
+        /// <summary>
+        /// Zero-based indexes into CONTROLNAMES of the entries of NOT_EMPTY_CONTROL_NAMES, in the
+        /// same order. Static fields are set in textual order, so this one must stay below both
+        /// of those arrays.
+        /// </summary>
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = GetControlIndexs(NOT_EMPTY_CONTROL_NAMES);
+
+        /// <summary>
+        /// Finds the position of a control in CONTROLNAMES. The name must match exactly,
+        /// including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in CONTROLNAMES.</exception>
+        public static int GetControlIndex(string controlName)
+        {
+            int index = Array.IndexOf(CONTROLNAMES, controlName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown control name: " + controlName, "controlName");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the header caption that belongs to a control.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in CONTROLNAMES.</exception>
+        public static string GetHeadText(string controlName)
+        {
+            return HEADTEXTS[GetControlIndex(controlName)];
+        }
+
+        /// <summary>
+        /// Gives the grid column that shows a control's value; for cobTDXZ_DM this is the name
+        /// column TDXZ_MC.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in CONTROLNAMES.</exception>
+        public static string GetColumnName(string controlName)
+        {
+            return COLUMNNAMES[GetControlIndex(controlName)];
+        }
+
+        /// <summary>
+        /// Gives the table column that holds a control's value; for cobTDXZ_DM this is the code
+        /// column TDXZ_DM.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in CONTROLNAMES.</exception>
+        public static string GetTableColumnName(string controlName)
+        {
+            return TABLE_COLUMNNAMES[GetControlIndex(controlName)];
+        }
+
+        /// <summary>
+        /// Tells whether a control must be filled in. Any other name, such as that of a label,
+        /// gives false.
+        /// </summary>
+        public static bool IsNotEmptyControl(string controlName)
+        {
+            return Array.IndexOf(NOT_EMPTY_CONTROL_NAMES, controlName) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the captions of all required inputs, in NOT_EMPTY_CONTROL_NAMES order, as a new
+        /// array.
+        /// </summary>
+        public static string[] GetNotEmptyHeadTexts()
+        {
+            string[] headTexts = new string[NOT_EMPTY_CONTROL_NAMES.Length];
+            for (int i = 0; i < headTexts.Length; i++)
+            {
+                headTexts[i] = GetHeadText(NOT_EMPTY_CONTROL_NAMES[i]);
+            }
+            return headTexts;
+        }
+
+        private static int[] GetControlIndexs(string[] controlNames)
+        {
+            int[] indexs = new int[controlNames.Length];
+            for (int i = 0; i < indexs.Length; i++)
+            {
+                indexs[i] = GetControlIndex(controlNames[i]);
+            }
+            return indexs;
+        }
     }
 }
